When training is locked and the player accepts a building on blocked tiles, the building is moved back to free space and construction is only scheduled to run 0.3 s later. During that wait the cancel button, the rotation button, Escape and a pushed screen all still act on the building. When the delayed construction then fires, it builds a cancelled building and pops a second screen. Escape also stays live while the screen is closing after a normal accept. Once the screen has committed to constructing or cancelling, later cancel input should do nothing until it is opened again.

The screen has three ways to cancel: the cancel button listener, the Escape branch in `Update`, and `Navigator_OnPushHandler`, which calls `CancelButton_clickListener` when the building is still in `Building.State.preview`. Each of them calls `building.CancelCreate()` and then `_navigator.Pop()`. Nothing records that the screen has already decided what happens to the building, so any of them can run after that decision.

The clearest case is the locked-training branch of `AcceptButton_clickListener`. It calls `building.MoveBackToEmptySpace()`, removes only the accept listeners, and schedules `Invoke("CloseAndConstruct", 0.3f)`. For those 0.3 seconds the cancel button still has its listener and Escape is still checked every frame. The building is probably still in preview, so a push during the wait is also handled. Suppose the player presses Escape 0.1 s after accepting. Today `CancelCreate` runs and the screen pops. At 0.3 s `CloseAndConstruct` fires anyway, pops again (and so closes whatever screen was beneath), then calls `Construct` on a building that was cancelled. Rotation is also still wired up, so the building that was just moved back to free space can be rotated before it is built.

The second case is the ordinary accept. `CloseAndConstruct` pops and clears the button listeners, but `Update` does not look at listeners. If the closing transition keeps the component active for a few frames, which is probably the case given the existing comment about clicks during the transition, Escape in those frames calls `CancelCreate` on a building that has just been constructed and pops a screen that is not this one.

I want one piece of state: a `_closingCommitted` flag that becomes true as soon as the screen commits, either to the delayed construction, to `CloseAndConstruct`, or to a cancel. `Open` resets it to false next to the listener reset, because the screen object is reused. `CancelButton_clickListener` returns at once when the flag is set, and otherwise sets it before doing its work. The Escape branch in `Update` then just calls `CancelButton_clickListener`, which does exactly what the inline copy did: cancel if a building exists, clear the accept and cancel listeners, pop. The push handler also checks the flag before looking at the building state. In the delayed branch I also clear the cancel and rotation listeners, so the buttons do nothing visible during the wait, just as accept already does.

I considered `CancelInvoke("CloseAndConstruct")` in the cancel paths instead, so that a late cancel wins over the scheduled construction. That fits badly with the training flow. Under a locked tutorial the accept has already been taken as the player's choice, and the building has already been moved. Letting Escape undo it would leave the tutorial waiting for a building that never comes. Making the commitment final is simpler and matches how accept already removes its own listener. Removing listeners alone would not be enough, because Escape and the push handler do not go through the buttons.

Now the same example with the flag. Accepting on blocked tiles under training sets the flag. Escape at 0.1 s reaches the check in `CancelButton_clickListener` and does nothing. At 0.3 s `CloseAndConstruct` pops once and constructs. After a normal accept, `CloseAndConstruct` sets the flag before popping, so Escape during the transition is ignored. A normal cancel still works once: the first call sets the flag and pops, and a second Escape in the same closing window is a no-op.

Edge cases: `CloseAndConstruct` may run with the flag already true from the delayed branch; setting it again is harmless. `StartClosing` still removes the push subscription, and the flag covers the window before that happens. Accept clicks driven straight through `onClick.Invoke()`, as the production tests do, still reach `AcceptButton_clickListener` right after `Open`, because `Open` clears the flag and re-adds the listener. The comment in `Update` about clearing listeners needs rewording, since that logic now lives only in the cancel listener. The push-handler comment also needs a word on the new condition.

A test should open the screen with training locked and the building on blocked tiles, click accept, then send Escape or click cancel before 0.3 s passes. It should then check that the building ends up constructed, not cancelled, and that exactly one screen was popped. A second test should accept normally and press Escape on the next frame, checking that the constructed building is untouched. The existing rotation-button checks right after `Open` should still pass unchanged.

@@ -12,27 +12,25 @@
 	public Button cancelButton;
 	public Button rotationButton;
 
+	// Set once the screen has committed to constructing or cancelling the building. From then
+	// until the next Open, Escape, the cancel button and pushed screens are ignored.
+	private bool _closingCommitted;
+
     void Update () 
     {
         // GetKeyDown is true only on the frame Escape is pressed, so this runs once per press.
+        // Escape follows the cancel button path, which does nothing once the screen has committed
+        // to closing.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (building != null)
-            {
-                building.CancelCreate();
-            }
-
-			// Clearing the listeners before popping means clicks during the closing transition do
-			// nothing.
-			acceptButton.onClick.RemoveAllListeners();
-			cancelButton.onClick.RemoveAllListeners();
-            _navigator.Pop();
+            CancelButton_clickListener();
         }
     }
 
     public override void Open(ScreenArgs args = null)
     {
         base.Open(args);
+        _closingCommitted = false;
         // The rotation button is shown only for rotatable buildings.
         rotationButton.gameObject.SetActive(building.assetRules.rotatable);
         acceptButton.onClick.RemoveAllListeners();
@@ -46,8 +44,9 @@
 
     private void Navigator_OnPushHandler(Navigator sender, ScreenEvent.Args args)
     {
-		// Only a building still in preview is cancelled. A building in any other state is kept.
-		if(building.state == Building.State.preview)
+		// Only a building still in preview is cancelled, and only while the screen has not yet
+		// committed to constructing or cancelling it. A building in any other state is kept.
+		if(_closingCommitted == false && building.state == Building.State.preview)
 		{
         	CancelButton_clickListener();
 		}
@@ -67,7 +66,12 @@
             else
 			{
 				building.MoveBackToEmptySpace();
+				// Construction is now committed, so cancel, rotation and Escape must not act on
+				// the building while the delayed construction is pending.
+				_closingCommitted = true;
 				acceptButton.onClick.RemoveAllListeners();
+				cancelButton.onClick.RemoveAllListeners();
+				rotationButton.onClick.RemoveAllListeners();
 				Invoke("CloseAndConstruct", 0.3f);
 			}
         }
@@ -79,6 +83,7 @@
 
 	private void CloseAndConstruct()
 	{
+		_closingCommitted = true;
 		// Pops the screen before calling Construct.
 		_navigator.Pop();
 		acceptButton.onClick.RemoveAllListeners();
@@ -88,6 +93,16 @@
 
 	private void CancelButton_clickListener ()
 	{
+		// Once construction or cancellation is under way, a further cancel must neither cancel
+		// the building again nor pop a second screen.
+		if (_closingCommitted)
+		{
+			return;
+		}
+		_closingCommitted = true;
+
+		// Clearing the listeners before popping means clicks during the closing transition do
+		// nothing.
 		if (building != null)
 		{
 			building.CancelCreate();
